The pawn fight helpers at the top of the boss scripts carry the same code several times over. Five burst types repeat one smoke-and-flash loop, and two of them differ only in the smoke animation and the flash spread. The hover and jump lifts repeat the same four-line lift step. Any tuning of the burst count, spread or lift push has to be copied into every copy, and the copies can drift apart. There should be one definition of each burst shape and of the lift step. All existing helper types and their fields must keep working as they do now, with the same visuals and the same order of random draws.

Today the pawn fight has seven small helper classes whose bodies are nearly identical. SlowSmokeBurst, SlowSmokeBurst2 and SlowSmokeBurst3 each hold an owner, xx and yy. Each Emit draws count = 1 + FP.rand(2u) and, on each pass, plays a slow smoke at xx + FP.randrange(16u), yy + FP.randrange(8u) with 0.5, a random FP.rand(360u) angle and 60, then a flash at xx + FP.randrange(32u), yy + FP.randrange(8u) with 0, 0 and 15. ShortSmokeBurst and ShortSmokeBurst2 do the same, except that they use FX.SmokeShortAnim and keep the flash within FP.randrange(4u) on both axes. HoverLift.Lift and JumpLift.Lift both advance owner.bt by Elapsed(15f), subtract FP.lerp(1.05f, 0f, owner.bt) from E.spd.Y, clear onGround and store owner.p.x in their own playerx.

Nothing here is wrong in behaviour. The trouble is that the shape of a burst or a lift is written out five or two times. The comments already admit this: SlowSmokeBurst2 is described as emitting exactly like SlowSmokeBurst, and the later ones as "another copy". If someone widens the slow flash or changes the smoke angle in one copy and misses another, the pawn fight's impacts will look different depending on which helper fired, with nothing to flag it.

These types are all referenced by name from the pawn fight setup, which creates HoverLift, JumpLift, SlowSmokeBurst, ShortSmokeBurst, SlowSmokeBurst2, SlowSmokeBurst3 and ShortSmokeBurst2 and then presumably sets their owner, xx, yy and calls Lift or Emit. So the type names, their public fields and their public methods must stay exactly as they are. What I can change freely is where the work inside Lift and Emit lives.

PawnFight is declared partial in this file, so I can give it two static members next to its nested helpers. The first, ApplyLift, takes the owning PawnFight, runs the three shared lift steps in the same order, and returns owner.p.x. The second, EmitBurst, takes xx, yy and a bool that says whether the burst is short, and runs the shared loop. Each helper's method then shrinks to one line. HoverLift.Lift becomes playerx = ApplyLift(owner), JumpLift.Lift does the same with its own playerx, and each burst's Emit calls EmitBurst(xx, yy, false) or EmitBurst(xx, yy, true). The helper's own fields stay where they are. HoverLift's owner and playerx live in its other partial part and I leave them alone.

I also considered an abstract base class holding owner, xx and yy, with the five burst types deriving from it. That would remove more lines, but it moves the public fields off the concrete types into a base and changes their declared layout. It also adds a type hierarchy to something that is really just one function with a switch. A static helper keeps every field exactly where callers expect it and is the smaller, safer step.

I could also pass the smoke animation itself into EmitBurst instead of a bool. But the type of FX.SmokeSlowAnim and FX.SmokeShortAnim is not established in these lines, and I do not want to guess it in a signature. With a bool, each branch keeps its Scene.Emit.play call with the literal animation, written the same way as now, so the call sites keep compiling against whatever overload they resolve to today. The flash spread is the only other difference between the two shapes. I pick it up front as flashX = 4u or 32u and flashY = 4u or 8u, and pass those to FP.randrange. The literals 16u and 8u there show that it accepts uint.

Random draw order matters, because the effect stream may be replayed or compared. In the present code, a pass draws randrange(16), randrange(8), rand(360) for the smoke, then randrange(32 or 4), randrange(8 or 4) for the flash. This follows from C# evaluating arguments left to right. The new loop keeps exactly those calls in that order, after the single FP.rand(2u) that sets count. Computing flashX and flashY before the loop draws nothing from the generator, so the sequence stays the same.

Here is a concrete case. Suppose FP.rand(2u) returns 1 on a slow burst at xx 100, yy 50. Today count is 2, so two smokes and two flashes play. Each smoke has x in 100 plus a spread of 16 and y in 50 plus a spread of 8, and each flash has x in 100 plus a spread of 32. With EmitBurst(100, 50, false) the count is still 2, and flashX is 32 and flashY is 8, so the same five-draw pattern repeats twice and produces the same particles. For a short burst with the same inputs, flashX and flashY are both 4, which matches the literal 4u and 4u in ShortSmokeBurst today.

For the lift, take owner.bt at 0.5 before the call and assume Elapsed(15f) adds some small step d. Today bt becomes 0.5 + d, spd.Y drops by FP.lerp(1.05, 0, 0.5 + d), which is a little under 0.525 if lerp is linear, onGround goes false, and playerx takes p.x. ApplyLift makes the same three writes in the same order and returns p.x, which the caller stores, so HoverLift and JumpLift each end with the same playerx as before. The timer is still the owner's bt. The existing comment about it being shared and needing a reset before a new lift moves along with the code it describes.

Elapsed is called unqualified from inside the nested helper classes today. Because those nested classes have no reference to an EntityScripts instance, it is probably static, either on the enclosing script type or brought in through the static imports. A static method of PawnFight can reach it the same way. Scene.Emit, FX and FP are all used here as static members already, so moving the burst loop into a static method changes nothing about how they resolve.

The comments need to follow the code. The notes on the loop count, the 16-by-8 smoke spread, the paired flash's fixed zeros and the short burst's 4-by-4 flash all move into EmitBurst, where that logic now sits. The lift comments about bt, the lerp push and onGround move into ApplyLift. HoverLift's summary says it runs the lift through the shared step. The per-type summaries already say things like "same burst shape as" or "another copy of", and those remain true. SlowSmokeBurst's note that the caller must set xx and yy before Emit is still accurate, since the helper reads them from its own fields.

Some edge cases stay exactly as they were. The loop still assumes FP.rand returns a non-negative value so that count is at least one. The owner field on the burst helpers is still unused by Emit, but I keep it because the setup code may assign it. BounceSlide and LinearSlide look similar but are not duplicates. One advances bt before sampling a bounce curve and spawns dust on even ticks, and the other samples linearly before advancing and zeroes vertical speed. Folding them together would blur a real difference in timing, so I leave them alone.

A test should seed FP's generator, run each of the five burst types with fixed xx and yy, and record the sequence of Scene.Emit.play arguments and animations. It should check that slow types give flash spreads of 32 and 8, short types give 4 and 4, and that the sequences match what the pre-refactor loop produced for the same seed. For the lifts, it should check that one Lift call from a known bt and spd.Y leaves bt, spd.Y, onGround and playerx identical for HoverLift and JumpLift.

@@ -32,21 +32,56 @@
             internal sealed partial class HoverLift
             {
                 /// <summary>
-                /// Applies one frame of lift: bt advances first, so the push fades as bt grows,
-                /// then the entity is marked airborne and the player's current x is recorded.
+                /// Applies one frame of lift through ApplyLift and records the player's current x.
                 /// </summary>
                 public void Lift()
                 {
-                    // bt belongs to the owner, so every helper that advances it shares one timer;
-                    // it should be reset before a new lift starts.
-                    owner.bt += Elapsed(15f);
-                    // Assuming FP.lerp is linear, the upward push is 1.05 at bt 0 and falls to 0
-                    // at bt 1; at bt 0.5 it subtracts 0.525 from spd.Y.
-                    owner.E.spd.Y -= FP.lerp(1.05f, 0f, owner.bt);
-                    // Clearing onGround each frame keeps the upward speed from being cancelled by
-                    // ground handling while the lift runs.
-                    owner.E.onGround = false;
-                    playerx = owner.p.x;
+                    playerx = ApplyLift(owner);
+                }
+            }
+
+            /// <summary>
+            /// One frame of lift shared by HoverLift and JumpLift: bt advances first, so the push
+            /// fades as bt grows, then the entity is marked airborne. Returns the player's x so
+            /// each helper can store it in its own playerx.
+            /// </summary>
+            internal static float ApplyLift(PawnFight owner)
+            {
+                // bt belongs to the owner, so every helper that advances it shares one timer;
+                // it should be reset before a new lift starts.
+                owner.bt += Elapsed(15f);
+                // Assuming FP.lerp is linear, the upward push is 1.05 at bt 0 and falls to 0
+                // at bt 1; at bt 0.5 it subtracts 0.525 from spd.Y.
+                owner.E.spd.Y -= FP.lerp(1.05f, 0f, owner.bt);
+                // Clearing onGround each frame keeps the upward speed from being cancelled by
+                // ground handling while the lift runs.
+                owner.E.onGround = false;
+                return owner.p.x;
+            }
+
+            /// <summary>
+            /// Emits one smoke and flash burst at xx, yy for every burst helper. Slow bursts use
+            /// slow smoke and a flash spread 32 across and 8 down; short bursts use short smoke
+            /// and a flash within 4 by 4 units.
+            /// </summary>
+            internal static void EmitBurst(float xx, float yy, bool shortSmoke)
+            {
+                // The loop below runs count times, once per unit, so it runs at least once as
+                // long as FP.rand returns a non-negative value.
+                int count = 1 + FP.rand(2u);
+                uint flashX = shortSmoke ? 4u : 32u;
+                uint flashY = shortSmoke ? 4u : 8u;
+                while (count-- > 0)
+                {
+                    // Smoke spreads 16 units across and 8 down from xx, yy, with a random
+                    // angle from FP.rand(360u).
+                    if (shortSmoke)
+                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(16u), yy + FP.randrange(8u), 0.5f, FP.rand(360u), 60f), FX.SmokeShortAnim, true);
+                    else
+                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(16u), yy + FP.randrange(8u), 0.5f, FP.rand(360u), 60f), FX.SmokeSlowAnim, true);
+                    // The paired flash uses fixed zero values where the smoke has 0.5 and a
+                    // random angle.
+                    Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(flashX), yy + FP.randrange(flashY), 0f, 0f, 15f), FX.FlashAnim, true);
                 }
             }
 
@@ -62,18 +97,7 @@
 
                 public void Emit()
                 {
-                    // The loop below runs count times, once per unit, so it runs at least once as
-                    // long as FP.rand returns a non-negative value.
-                    int count = 1 + FP.rand(2u);
-                    while (count-- > 0)
-                    {
-                        // Slow smoke spreads 16 units across and 8 down from xx, yy, with a random
-                        // angle from FP.rand(360u).
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(16u), yy + FP.randrange(8u), 0.5f, FP.rand(360u), 60f), FX.SmokeSlowAnim, true);
-                        // The paired flash uses a wider 32-unit horizontal spread and fixed zero
-                        // values where the smoke has 0.5 and a random angle.
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(32u), yy + FP.randrange(8u), 0f, 0f, 15f), FX.FlashAnim, true);
-                    }
+                    EmitBurst(xx, yy, false);
                 }
             }
 
@@ -87,10 +111,7 @@
 
                 public void Lift()
                 {
-                    owner.bt += Elapsed(15f);
-                    owner.E.spd.Y -= FP.lerp(1.05f, 0f, owner.bt);
-                    owner.E.onGround = false;
-                    playerx = owner.p.x;
+                    playerx = ApplyLift(owner);
                 }
             }
 
@@ -105,14 +126,9 @@
 
                 public void Emit()
                 {
-                    int count = 1 + FP.rand(2u);
-                    while (count-- > 0)
-                    {
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(16u), yy + FP.randrange(8u), 0.5f, FP.rand(360u), 60f), FX.SmokeShortAnim, true);
-                        // The flash stays within 4 by 4 units of xx, yy instead of the 32 by 8
-                        // spread used by the slow bursts.
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(4u), yy + FP.randrange(4u), 0f, 0f, 15f), FX.FlashAnim, true);
-                    }
+                    // The flash stays within 4 by 4 units of xx, yy instead of the 32 by 8
+                    // spread used by the slow bursts.
+                    EmitBurst(xx, yy, true);
                 }
             }
 
@@ -128,12 +144,7 @@
 
                 public void Emit()
                 {
-                    int count = 1 + FP.rand(2u);
-                    while (count-- > 0)
-                    {
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(16u), yy + FP.randrange(8u), 0.5f, FP.rand(360u), 60f), FX.SmokeSlowAnim, true);
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(32u), yy + FP.randrange(8u), 0f, 0f, 15f), FX.FlashAnim, true);
-                    }
+                    EmitBurst(xx, yy, false);
                 }
             }
 
@@ -193,12 +204,7 @@
 
                 public void Emit()
                 {
-                    int count = 1 + FP.rand(2u);
-                    while (count-- > 0)
-                    {
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(16u), yy + FP.randrange(8u), 0.5f, FP.rand(360u), 60f), FX.SmokeSlowAnim, true);
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(32u), yy + FP.randrange(8u), 0f, 0f, 15f), FX.FlashAnim, true);
-                    }
+                    EmitBurst(xx, yy, false);
                 }
             }
 
@@ -213,12 +219,7 @@
 
                 public void Emit()
                 {
-                    int count = 1 + FP.rand(2u);
-                    while (count-- > 0)
-                    {
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(16u), yy + FP.randrange(8u), 0.5f, FP.rand(360u), 60f), FX.SmokeShortAnim, true);
-                        Scene.Emit.play(FX.Angular, FP.array<float>(xx + FP.randrange(4u), yy + FP.randrange(4u), 0f, 0f, 15f), FX.FlashAnim, true);
-                    }
+                    EmitBurst(xx, yy, true);
                 }
             }
         }
